The start tests only cover the easiest cases. The registry test covers a fresh key and nothing else. The tag test checks one tag of one type. Nothing confirms that a channel version saved by an earlier run is read back rather than reset to "1". Nothing checks that a TV tag joins the TV channel when a radio channel has the same name. Nothing checks that a tag file with several entries, including one whose channel is gone, is read in full and joins only what matches. These are the normal cases on every start after the first, so they should be tested.

The registry test first moves `RegistryUtil.baseReg` to a key named with a fresh GUID. It then clears `Program.CHANNEL_VER`, calls `RegistryUtil.GetMainRegistryItems()`, and checks that "1" is both returned and stored under channelVer. The finally block deletes the key. Its comment says "On a fresh key", which suggests the function only falls back to "1" when nothing is stored yet. No test holds it to that. If the version were always reset to "1", every start after the first would lose the stored version, and this test would still pass.

The test I want sets the stage itself. It moves `baseReg` to a new GUID key and creates that key with `Registry.CurrentUser.CreateSubKey`, writing "3" under channelVer. Then it clears `CHANNEL_VER` and calls `GetMainRegistryItems()`. I expect `true`, `CHANNEL_VER` equal to "3", and channelVer in the key still "3". Today no line exercises that input. With the new test, a stored "3" that comes back as "1" fails it. `RegistryKey` lives in `Microsoft.Win32`, which the file already imports, so no new using is needed.

I write "3" as a string so its registry type matches what the first-run check reads back. That check compares `GetValue("channelVer")` with the string "1", so the stored value is probably a string. The other values `GetMainRegistryItems` handles are absent from the new key. On a fresh key the function already returns `true`, so it probably fills in defaults for anything missing. A key holding only channelVer should therefore still succeed. That still has to be checked against the registry code.

I copy the try/finally shape of the first-run test rather than pulling out a shared helper. A helper would mean rewriting the existing test for no gain in coverage. With only two registry tests, the repetition is small. The new test deletes its GUID key in finally, just as the existing one does, so a failed assertion leaves nothing behind in the user's registry. `baseReg` is static and shared. Both tests live in one class, and xUnit probably runs a class's tests one after another, so they do not clash.

On the tag side, `TagsAreReadAndJoinedToTheirChannels` creates a TV channel and a radio channel, both named "Same". It writes one tag for the radio type and checks that only the radio channel gets it. This shows that type is part of the match in one direction only. An implementation that matched any tag to the radio list alone would also pass. So would one that matched the radio list by name only and the TV list by name and type. I want the same setup run with each type in turn.

That becomes a theory over `ChannelType.TV` and `ChannelType.Radio`. It builds the same two channels and writes one Broken tag of the given type. It reads the tags through `ReadTags` with `Helpers.Call`, as the existing test does, and calls `Utils.AssociateTags()`. It then checks that the channel of that type carries the Broken state and the other channel's `Tag` is null. With `ChannelType.TV`, the TV channel ends up with `Tag.TagState` equal to `TagState.Broken` and the radio channel's `Tag` stays null. With `ChannelType.Radio` it is the other way round, which repeats today's check. Keeping both rows in one theory makes the symmetry plain.

A tag file on a running install usually holds many entries, and some name channels that have since left the lists. The current test writes one entry, so nothing shows that `ReadTags` returns every entry. Nothing shows either that `AssociateTags` copes with an entry that matches nothing. The new fact uses a TV channel "A" and a radio channel "R". It writes two Broken tags: one for "A" as TV and one for "Gone" as Radio. After `ReadTags`, `Program.TagsList.Count` must be 2. After `AssociateTags`, channel "A" must carry the Broken state and "R" must have no tag. An implementation that threw on the unmatched tag fails this.

I avoid asserting anything about `TagsList` after association. Whether `AssociateTags` prunes tags that have no channel is not something these tests establish. Pinning it would tie the test to a choice the code may not have made. The count check therefore sits between the read and the join. The test name speaks of tags that are read but join nothing, not tags that are kept.

The existing tag test also reads the list into `Program.TagsList` without checking how many entries arrived. A single assertion that the list holds exactly one tag right after the read tightens it. If `ReadTags` ever returned an extra entry or a duplicate, that test would fail at the read rather than let an odd state flow into `AssociateTags`. This sharpens the test and loosens nothing.

`Program.TagsList` is static. The new tag tests assign it fresh from their own file before calling `AssociateTags`, so a list left by another test does not leak in. Each test builds new channels through `Helpers.Channel`, so `Tag` starts as null and a null check after association means something. `Helpers.SetUpProgram` probably puts the given lists where `AssociateTags` looks. The existing test relies on exactly that, and I use it the same way.

I leave the splash tests alone. They already cover the recent-list age cutoff, the two optional lists, and the four abort cases for missing or empty TV and radio lists. I have no firm fact about the exact cutoff day to pin down, so guessing one would be worse than leaving it.

The new cases all use calls the file already makes, in the same way: `Helpers.Channel`, `Helpers.SetUpProgram`, `XMLUtils.WriteXMLFile` with `false` for tag files, `Helpers.Call` on "ReadTags", and `Utils.AssociateTags`. They add assertions without touching any existing check. No production behaviour changes. The tests only state what later starts are expected to do.

@@ -31,6 +31,27 @@
                 Assert.True(RegistryUtil.GetMainRegistryItems());
                 Assert.Equal("1", Program.CHANNEL_VER);
                 Assert.Equal("1", Registry.CurrentUser.OpenSubKey(RegistryUtil.baseReg).GetValue("channelVer"));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(RegistryUtil.baseReg);
+            }
+        }
+
+        [Fact]
+        public void LaterRunKeepsTheStoredChannelVersion()
+        {
+            RegistryUtil.baseReg = "Software\\QuaviZa\\Test" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // An earlier run left version "3" under channelVer. It must be read back, not
+                // replaced by the first-run default of "1".
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryUtil.baseReg))
+                    key.SetValue("channelVer", "3");
+                Program.CHANNEL_VER = null;
+                Assert.True(RegistryUtil.GetMainRegistryItems());
+                Assert.Equal("3", Program.CHANNEL_VER);
+                Assert.Equal("3", Registry.CurrentUser.OpenSubKey(RegistryUtil.baseReg).GetValue("channelVer"));
             }
             finally
             {
@@ -101,6 +122,7 @@
             XMLUtils.WriteXMLFile(dir + "/tags.list", new List<XmlTag> { new XmlTag { TagChannelName = "Same", TagChannelType = ChannelType.Radio, TagState = TagState.Broken } }, false);
 
             Program.TagsList = (List<XmlTag>)Helpers.Call(typeof(Program), "ReadTags", dir + "/tags.list");
+            Assert.Single(Program.TagsList);
             // AssociateTags matches on both name and type, so the Radio tag joins only the radio
             // channel named "Same".
             Utils.AssociateTags();
@@ -111,5 +133,46 @@
             // Unparsable content gives null, which is distinct from the empty list returned above.
             Assert.Null(Helpers.Call(typeof(Program), "ReadTags", dir + "/tags.list"));
         }
+
+        [Theory]
+        [InlineData(ChannelType.TV)]
+        [InlineData(ChannelType.Radio)]
+        public void ATagJoinsOnlyTheChannelOfItsType(ChannelType type)
+        {
+            XMLChannel tv = Helpers.Channel("Same", "France", ChannelType.TV);
+            XMLChannel radio = Helpers.Channel("Same", "France", ChannelType.Radio);
+            string dir = Helpers.SetUpProgram(new List<XMLChannel> { tv }, new List<XMLChannel> { radio });
+            XMLUtils.WriteXMLFile(dir + "/tags.list", new List<XmlTag> { new XmlTag { TagChannelName = "Same", TagChannelType = type, TagState = TagState.Broken } }, false);
+
+            Program.TagsList = (List<XmlTag>)Helpers.Call(typeof(Program), "ReadTags", dir + "/tags.list");
+            Utils.AssociateTags();
+
+            // Both channels share a name, so only the type tells them apart, in either direction.
+            XMLChannel tagged = type == ChannelType.TV ? tv : radio;
+            XMLChannel other = type == ChannelType.TV ? radio : tv;
+            Assert.Equal(TagState.Broken, tagged.Tag.TagState);
+            Assert.Null(other.Tag);
+        }
+
+        [Fact]
+        public void TagsWithoutAChannelAreReadButJoinNothing()
+        {
+            XMLChannel tv = Helpers.Channel("A", "France", ChannelType.TV);
+            XMLChannel radio = Helpers.Channel("R", "Spain", ChannelType.Radio);
+            string dir = Helpers.SetUpProgram(new List<XMLChannel> { tv }, new List<XMLChannel> { radio });
+            XMLUtils.WriteXMLFile(dir + "/tags.list", new List<XmlTag>
+            {
+                new XmlTag { TagChannelName = "A", TagChannelType = ChannelType.TV, TagState = TagState.Broken },
+                new XmlTag { TagChannelName = "Gone", TagChannelType = ChannelType.Radio, TagState = TagState.Broken }
+            }, false);
+
+            Program.TagsList = (List<XmlTag>)Helpers.Call(typeof(Program), "ReadTags", dir + "/tags.list");
+            // Every entry is read, including the one whose channel no longer exists.
+            Assert.Equal(2, Program.TagsList.Count);
+            Utils.AssociateTags();
+
+            Assert.Equal(TagState.Broken, tv.Tag.TagState);
+            Assert.Null(radio.Tag);
+        }
     }
 }
